The flow tests only ever restart a game once and save or load a layout once. Nothing checks that undo right after a restart leaves the table alone, or that a second restart still goes back to the first layout. Nothing checks that a saved layout can be loaded again after more moves. Nothing checks that saving a second time replaces the earlier save instead of keeping it. These are ordinary things players do, and a bug in any of them would lose or mix up a table. The tests should cover these repeated cases. No existing check should be loosened.

J20 lays out the small `Piles` table and remembers it as `first`. It then makes a drag and a stock tap and clicks `onRestartGameClick`. Last, it checks that the table equals `first` and that steps and score read "0 0". After that the test ends, so it only shows that one restart from a table with moves goes back to the start. The restart rebuilds the table itself. A fault that only appears when restarting from a table a restart has already rebuilt would not be caught, for example one that records the rebuilt table as the new starting point. J20 also never tries undo right after a restart. J19 checks undo on a fresh deal, but that is a different way into the game.

J24 has the same gap for layouts. It drags, clicks `onSaveRaskladClick` and remembers the table as `saved`. It then taps the stock and moves an ace with `drag Card214 Top/Top1`, clicks `onLoadRaskladClick` once and compares the table with `saved`. If loading used up the saved layout, or left the table in a state where a second load did something else, the test would still pass. No test saves twice either, so it is untested that a new save replaces the old one.

I want to extend the existing tests where the flow already sits, rather than copy their setup into new ones. J20 can keep going after its current asserts. It clicks undo and checks the table is still `first`. Then it makes a second, different pair of moves, a stock tap and the ace drag used in J24, restarts again, and checks both the table and the "0 0" label pair. Card214 is the face-up top of Col3 in `Piles`, and J24 already drags it to Top/Top1, so this move is valid on the first layout. J24 can also keep going: after the first load it repeats the ace drag and loads again. The first load put Card214 back in Col3, so dragging it again is valid.

Overwriting a save starts from a different state, so it gets its own test, J25. It saves the fresh layout and remembers it as `first`. It then drags Card311 onto Card112 and saves again, remembering `second`. Finally it moves the ace and loads. The loaded table must equal `second`.

Here are the values for that test. In `Piles`, Col1 is "302 *112" and Col2 is "203 *311". J21 relies on exactly these two strings after undoing the same drag. After the drag, card 311 sits on 112 in Col1, so `All()` differs from `first`. If loading returned the older save, Col1 would read "302 *112" again and the final assert would fail. With the correct behaviour, Col1 still holds 311. I also assert `NotEqual(first, second)`. Without it, a drag that silently failed would make the test pass for the wrong reason.

For J20, under the present lines the test stops after one "restart equals first" check. With the new lines, two more states are compared against `first`: after undo, and after the second restart. The second restart also repeats the "0 0" check on `txtStepsVal` and `txtScoreVal`, so a score from the ace move that survived the restart would show.

I leave out any time checks. J17 shows the clock runs from the restart, so any timer value would depend on the waits and add nothing about the table itself. I also do not test loading when nothing has been saved. These lines say nothing about what that should do, so a check would only lock in a guess.

No existing assertion changes or weakens. The new checks reuse the same `Game` calls, command strings and `All()` comparison already used here, so nothing new is called. The file's header comment lists the flows the tests run, so I amend it to mention the repeated restart, the repeated load and saving over a layout, keeping its wrapping.

@@ -1,6 +1,7 @@
 /*
  * Runs whole game flows through the Game and Server harness: winning, dealing a new game,
- * restarting, leaving through the menu and resuming, and saving and loading a layout. Each test
+ * restarting (also twice), leaving through the menu and resuming, and saving, saving over and
+ * loading a layout (also twice). Each test
  * first writes a saved state with Layout or preferences, then starts a scene and runs scripted
  * commands. It then compares the whole table, label texts, stored preferences or the deals the
  * server received. All joins every pile in one fixed order, so two table states compare as single
@@ -119,6 +120,14 @@
             game.Do("drag Card311 Card112", "wait 1", "tap Decks/Deck", "wait 1", "click Solitaire onRestartGameClick", "wait 1");
             Assert.Equal(first, All());
             Assert.Equal("0 0", Game.Text("txtStepsVal") + " " + Game.Text("txtScoreVal"));
+            // Undo right after a restart has no step to revert and must leave the first layout.
+            game.Do("click Solitaire onUndoClick", "wait 1");
+            Assert.Equal(first, All());
+            // A second round of different moves and a second restart must again lay out the
+            // first layout, even though the table was rebuilt by the first restart.
+            game.Do("tap Decks/Deck", "wait 1", "drag Card214 Top/Top1", "wait 1", "click Solitaire onRestartGameClick", "wait 1");
+            Assert.Equal(first, All());
+            Assert.Equal("0 0", Game.Text("txtStepsVal") + " " + Game.Text("txtScoreVal"));
         }
     }
 
@@ -157,6 +166,27 @@
             // saved layout.
             game.Do("tap Decks/Deck", "wait 1", "drag Card214 Top/Top1", "wait 1", "click Solitaire onLoadRaskladClick", "wait 1");
             Assert.Equal(saved, All());
+            // Loading does not use up the saved layout: after the ace is moved again, a second
+            // load lays out the same table.
+            game.Do("drag Card214 Top/Top1", "wait 1", "click Solitaire onLoadRaskladClick", "wait 1");
+            Assert.Equal(saved, All());
+        }
+    }
+
+    [Fact]
+    public void J25_SavingAgainReplacesTheSavedLayout()
+    {
+        using (Game game = new Game())
+        {
+            game.Layout(Piles).Start("Klondike").Do("wait 1", "click Solitaire onSaveRaskladClick");
+            string first = All();
+            game.Do("drag Card311 Card112", "wait 1", "click Solitaire onSaveRaskladClick");
+            string second = All();
+            // The drag must have changed the table, or the load below could not tell the two
+            // saves apart.
+            Assert.NotEqual(first, second);
+            game.Do("drag Card214 Top/Top1", "wait 1", "click Solitaire onLoadRaskladClick", "wait 1");
+            Assert.Equal(second, All());
         }
     }
 }
